The Continue test only checks that the game state points at line 1 after loading. A Continue that restores the index but leaves the dialogue box blank or showing some other line would still pass. The test should also check that the player actually sees the saved line.

ContinueLoadsTheNewestParsableSave plays a few lines and saves into slots 1, 3 and 2. It then rewrites each slot's SaveTime so that slot 1 is the newest valid save and slot 2 has an unparsable time. On a fresh title it presses Continue. The checks are that State.CurrentLineIndex is 1, that the dialogue UI is shown and that the menu is hidden. None of these looks at what the dialogue box displays, so a load path that updates the state without redrawing the text passes unnoticed. That is the part of Continue a player actually sees.

The line's text is not written into the test, and I do not want to copy script text in. I capture the displayed text at the moment of the slot 1 save and compare it with the displayed text after Continue. The first test in this class reads DialogueUI.dialogueText only after a "wait 1", which suggests the text is revealed over time. So I wait one step before capturing, and I add the same "wait 1" to the Continue run before comparing. Waiting after the save is loaded changes nothing about which slot is chosen, and CurrentLineIndex is still asserted as before.

Some edge cases. If the captured text were empty, the comparison could pass against a blank box, so I also assert that the captured line is not empty. The capture happens before the save button is pressed, so the save screen cannot affect it. No existing assertion is dropped or loosened, and the first extra wait happens during the first playthrough, before any save times are rewritten.

Example of the difference: a Continue that loads slot 1 but leaves the dialogue text empty gives CurrentLineIndex 1 and a shown dialogue UI. Today that passes. With the new check, Text("DialogueUI.dialogueText") is "" while savedLine holds line 1's text, so the test fails. A correct Continue shows line 1's full text after the wait, which equals savedLine, and the test passes as before.

@@ -43,6 +43,10 @@
         {
             Run("click MainMenuUI.startButton");
             Next();
+            // Keep the fully shown line that the slot 1 save is made on, to compare after Continue.
+            Run("wait 1");
+            string savedLine = Text("DialogueUI.dialogueText");
+            Assert.False(string.IsNullOrEmpty(savedLine));
             Run("click DialogueUI.saveButton", "click SaveLoadUI.slot1.SlotButton", "key Escape");
             Next(2);
             Run("click DialogueUI.saveButton", "click SaveLoadUI.slot3.SlotButton", "key Escape");
@@ -54,9 +58,11 @@
             SetSaveTime(3, "2002-01-01 00:00:00");
 
             Player = new Example.ScenePlayer(Output);
-            Run("click MainMenuUI.continueButton");
+            Run("click MainMenuUI.continueButton", "wait 1");
 
             Assert.Equal(1, State.CurrentLineIndex);
+            // The loaded line must also be the one on screen, not only the index in the state.
+            Assert.Equal(savedLine, Text("DialogueUI.dialogueText"));
             Assert.True(Shown("UIManager.dialogueUI"));
             Assert.False(Shown("MainMenuUI.menuRoot"));
         }
